Thumbnails for loaded credential images are meant to be at most 256 wide, but the limit depends on the resolution recorded in the file. A high-DPI scan with far more than 256 pixels across is kept at full size, while a low-DPI picture that is already small enough is scaled down and loses detail. Images that need the fallback decode are never reduced at all. Any image more than 256 pixels wide should get a 256-pixel-wide thumbnail, whatever its DPI and whichever decode succeeds. Narrower images should keep their own pixels, and the original bytes and path must stay untouched.

The size check in FromFile compares frame.Width with 256 and then derives the scale from the same property. On a WPF BitmapSource, Width is not a pixel count. It is the size in device-independent units, which is the pixel width times 96 divided by the image's horizontal DPI. The two agree only at 96 DPI, so the limit works for such files and drifts for everything else, in both directions.

Take a scan that is 1500 pixels wide and tagged 600 DPI. Its Width is 240, so the present check takes the else branch and the whole 1500-pixel frame becomes the thumbnail. With PixelWidth the check sees 1500, the scale is 256 / 1500, roughly 0.171, and the result is 256 pixels wide. In the other direction, a 200-pixel image tagged 72 DPI has a Width of about 266.7, so today it is scaled by 0.96 down to 192 pixels for no reason. Measured in pixels it is under the limit and the frame is used as it is. A 1024-pixel image at 96 DPI gives 0.25 either way.

The check and the scale have to move to pixels together. If only the condition changed, the 1500-pixel scan would enter the scaling branch with 256 / 240 and be enlarged, which is worse than what happens now. The limit also gets a name, because it is about to be needed outside this branch and the unit is precisely what went wrong; MaxThumbnailPixelWidth says which one is meant.

The second gap is the fallback. When the frame approach throws, the image is decoded through BitmapImage with no size limit, and that full-size bitmap is assigned to thumb. A 4000-pixel-wide picture that takes this route yields a 4000-pixel-wide thumbnail, so the promise of a small one holds only while the first decode works. I want both routes to obey the same number.

I could reuse the TransformedBitmap scaling in the fallback, but the try block guards the scaling as well as the decode, so a failure there may be the very reason the fallback is running. BitmapImage has its own means, DecodePixelWidth, which reduces the picture during decoding and keeps the aspect ratio when the height is left alone. The catch is that it also enlarges: setting it to 256 unconditionally would blow up a 100-pixel icon. So I decode once at the stored size, look at PixelWidth, and decode again with the limit only when the first result is too wide. That costs a second decode for wide images on what should be a rare path, and the full-size bitmap is no longer the one handed out.

Running the same decode twice calls for a small private helper taking the bytes and a decode width, where zero is the BitmapImage default and means the stored size. Each call opens its own MemoryStream, so stream position is no concern, and OnLoad with Freeze stays as it is now. Exceptions in the fallback still reach the caller, which now includes one from the second decode.

I keep width as the only measure. Bounding the height too would shrink portrait pictures further than today, and portraits are probably common on credentials, so that would be a separate decision. The thumbnail's natural display size can change for files that are not at 96 DPI, which matters only to a view that shows it unstretched; that still has to be checked. Production reads OriginalBytes, not the thumbnail, so its input is unaffected.

Tests should generate images with explicit DPI and assert on the thumbnail's PixelWidth: 1500 pixels at 600 DPI gives 256, 200 pixels at 72 DPI stays 200, and exactly 256 pixels stays 256 because the comparison is strict. An assertion that OriginalBytes equals the file contents belongs beside them. The fallback is harder to provoke, since it needs a file that the frame decode rejects and BitmapImage accepts, so its two widths may have to be checked through the helper.

@@ -1,7 +1,7 @@
 /*
  * Wraps an image as its original bytes, source path and a display thumbnail, each raising change
- * notifications. FromFile reads the file once, tries a frame decode that shrinks wide images, and
- * falls back to a full BitmapImage decode if that throws.
+ * notifications. FromFile reads the file once and tries a frame decode, falling back to a
+ * BitmapImage decode if that throws; both shrink images that are more than 256 pixels wide.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.IO;
@@ -38,6 +38,27 @@
         set => SetProperty(ref _originalPath, value);
     }
 
+    // Counted in pixels, so the DPI stored in an image has no influence on the limit.
+    private const int MaxThumbnailPixelWidth = 256;
+
+    // A decodePixelWidth of zero keeps the stored size; the height always follows the width.
+    private static BitmapImage DecodeBitmapImage(byte[] bytes, int decodePixelWidth)
+    {
+        var bmp = new BitmapImage();
+        using (var stream = new MemoryStream(bytes))
+        {
+            bmp.BeginInit();
+            // OnLoad decodes during EndInit, so the stream can be disposed right after.
+            bmp.CacheOption = BitmapCacheOption.OnLoad;
+            bmp.UriSource = null;
+            bmp.StreamSource = stream;
+            bmp.DecodePixelWidth = decodePixelWidth;
+            bmp.EndInit();
+            bmp.Freeze();
+        }
+        return bmp;
+    }
+
     // Load an image and create a small thumbnail, use less memory
     public static CredentialImage FromFile(string path)
     {
@@ -59,11 +80,11 @@
                 if (frame != null)
                 {
                     // Resize to small thumbnail if it's big enough 
-                    if (frame.Width > 256)
+                    if (frame.PixelWidth > MaxThumbnailPixelWidth)
                     {
-                        // A 1024-wide image gives scale 0.25, so the thumbnail is 256 wide with
-                        // its height scaled alike.
-                        double scale = 256.0 / frame.Width;
+                        // An image 1024 pixels wide gives scale 0.25, so the thumbnail is 256
+                        // pixels wide with its height scaled alike.
+                        double scale = (double)MaxThumbnailPixelWidth / frame.PixelWidth;
                         var transformed = new TransformedBitmap();
                         transformed.BeginInit();
                         transformed.Source = frame;
@@ -89,18 +110,11 @@
             // fallback to full decode if the frame-based approach fails
         }
 
-        // The fallback keeps the image at full size, and any exception thrown here is not caught.
-        var bmp = new BitmapImage();
-        using (var stream = new MemoryStream(bytes))
-        {
-            bmp.BeginInit();
-            // OnLoad decodes during EndInit, so the stream can be disposed right after.
-            bmp.CacheOption = BitmapCacheOption.OnLoad;
-            bmp.UriSource = null;
-            bmp.StreamSource = stream;
-            bmp.EndInit();
-            bmp.Freeze();
-        }
+        // The fallback obeys the same width limit, and any exception thrown here is not caught.
+        var bmp = DecodeBitmapImage(bytes, 0);
+        // DecodePixelWidth would also enlarge a narrow image, so only a wide one is decoded again.
+        if (bmp.PixelWidth > MaxThumbnailPixelWidth)
+            bmp = DecodeBitmapImage(bytes, MaxThumbnailPixelWidth);
 
         thumb = bmp;
 
